Literal evaluation gives callers no say over how much text they get back. Ordinary strings longer than 256 characters always come back as unknown, while byte strings are decoded and returned whatever their size. Callers that need a longer constant, or want only short ones, cannot ask for it.

Let a caller pass its own maximum length to GetValue along with the literal. That limit should count characters and cover ordinary and byte strings alike, with text of exactly that length still returned. A negative limit should be rejected with an ArgumentOutOfRangeException. Calls that pass no limit must give the results they give today.

The rule for text is fixed inside the visitor. An ordinary string is stored in Value only when its Length is at most MaxValueLength, which is 256. Anything longer leaves the marker that GetValue puts there before it calls VisitMe, so the caller receives ExpressionValue.UnknownValue. GetValue takes only the literal, so nothing a caller passes can influence that decision.

Byte strings follow a different rule. They are decoded with a strict UTF8Encoding and stored, and no length is checked at all. A caller that cares about size therefore gets a cap on one kind of text that it cannot raise, and no cap on the other kind. One number that means the same thing for both is the useful thing to offer.

I know of a caller in ExpressionValue that uses the one-argument form, LiteralValueVisitor.GetValue(lit), and assigns the result. That line has to compile as it does now and receive the same values. So I keep that signature and add a second GetValue that takes the literal and a maxLength. An optional parameter on the existing method would compile too, but its default could not express both present rules at once: 256 for ordinary strings and no cap for byte strings.

Those two rules are the awkward part. It is tempting to apply 256 to byte strings in the plain call as well, and the result would look tidier. It would also silently turn values that are known today into unknown ones for the existing caller, which nobody is asking for. I therefore carry two limits inside the visitor. The plain call sets them to MaxValueLength and int.MaxValue, and the new overload sets both to the number it is given.

Both entry points go through one private method, Evaluate, which holds the body GetValue has now. The visitor instance is reused per thread, so the limits have the same hazard as Value: whatever one call leaves behind is still there for the next. Evaluate assigns both limits on every call, right beside the reset of Value. A call with a limit of 1000 followed by a plain call then cannot leave the larger number in force.

The alternative of giving the visitor constructor arguments and creating one per call would avoid that state, but it would throw away the reuse that ThreadInstance exists to provide. Making the limit a static setting would be worse, because two callers with different needs would fight over it. Assigning on each call is cheap and keeps the choice with the caller that makes it.

For byte strings I have to decide what is being measured. The value handed back is a CLR string, so the limit counts its characters, not the bytes. Otherwise the same text would pass or fail depending on which literal kind carried it. The encoding can answer this with GetCharCount, which avoids building a string only to discard it when it is too long.

Counting is not always necessary. In UTF-8 each character of the decoded string takes at least one byte: sequences of one to three bytes give one char, and four bytes give a surrogate pair. If the byte length is already within the limit, the character count must be too. I check the byte length first and count only when it exceeds the limit. With int.MaxValue the first check always holds for an array, so the plain call goes straight to GetString as it does now.

Take an ordinary string of 300 characters. Today the comparison is 300 <= 256, so the result is the unknown marker. A plain call still gives that, whereas GetValue(literal, 1000) compares 300 <= 1000 and returns the text. Now take a byte string holding 200 two-byte characters, 400 bytes in all. Today it is returned as a 200-character string. With a limit of 256 the byte check fails, the count of 200 passes, and it is returned; with a limit of 100 it becomes unknown.

Invalid UTF-8 needs care, because GetCharCount on an encoding that throws for bad bytes throws as well. The count sits inside the same try block, so the result is the unknown marker whether the failure comes from counting or from decoding. A malformed byte string is unknown under any limit, just as it is today.

At the edges, a limit of zero is meaningful: it admits the empty string and nothing longer. A negative number has no sensible reading, since it would make even empty text unknown, so the new overload throws ArgumentOutOfRangeException before any visitor is touched. That applies to every literal kind, so a bad argument shows up at once and not only when a string happens to arrive. A caller that wants everything can pass int.MaxValue. Literals that are not text ignore the limit, and I say so in the overload's documentation.

Tests should pin the boundary for both kinds: text of exactly the limit is returned and one character more is unknown. A multi-byte case where the bytes exceed the limit but the characters do not guards the choice of unit. The plain call needs a 256 and a 257 character string, plus a long byte string that is still returned. A plain call made on the same thread right after a limited one checks that no limit leaks, and a negative argument should throw. The comments describing the fixed limit also have to change, since 256 becomes only the default for ordinary strings.

@@ -1,8 +1,9 @@
 /*
  * Turns a PHP literal node into a CLR value by double dispatch: GetValue resets a per-thread
  * visitor to the unknown marker, lets the literal call its matching Visit method, and returns what
- * that method stored. Unhandled literal kinds, over-long strings and byte strings that are not
- * valid UTF-8 leave the unknown marker as the result.
+ * that method stored. Unhandled literal kinds, strings over the length limit and byte strings that
+ * are not valid UTF-8 leave the unknown marker as the result. Ordinary strings are limited to 256
+ * characters unless the caller passes another limit; byte strings are limited only if it does.
  */
 using System;
 using System.Text;
@@ -18,24 +19,55 @@
     internal sealed class LiteralValueVisitor : TreeVisitor
     {
         /// <summary>
-        /// Strings longer than this are left unknown; a string of exactly 256 characters is still
-        /// returned.
+        /// Limit for ordinary strings when the caller passes none. Longer strings are left unknown;
+        /// a string of exactly 256 characters is still returned.
         /// </summary>
         private const int MaxValueLength = 256;
 
         /// <summary>
         /// Each thread lazily gets its own reused instance, so calls on different threads never
-        /// share Value.
+        /// share Value or the length limits.
         /// </summary>
         [ThreadStatic]
         private static LiteralValueVisitor ThreadInstance;
 
+        /// <summary>
+        /// Gets the value of the literal. Ordinary strings longer than
+        /// <see cref="MaxValueLength"/> are unknown, byte strings are not limited.
+        /// </summary>
         public static object GetValue(Literal literal)
+        {
+            return Evaluate(literal, MaxValueLength, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the value of the literal, with the caller's own limit on the length of text.
+        /// </summary>
+        /// <param name="literal">The literal to evaluate.</param>
+        /// <param name="maxLength">
+        /// Greatest number of characters returned, for ordinary and byte strings alike. Longer text
+        /// is unknown. Literals that are not text ignore the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static object GetValue(Literal literal, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            return Evaluate(literal, maxLength, maxLength);
+        }
+
+        private static object Evaluate(Literal literal, int maxStringLength, int maxBinaryStringLength)
         {
             var visitor = ThreadInstance ?? (ThreadInstance = new LiteralValueVisitor());
             // The reset is required because the instance is reused; otherwise a previous literal's
             // value would be returned for one with no handler.
             visitor.Value = ExpressionValue.UnknownValue;
+            // The limits are set on every call for the same reason.
+            visitor.MaxStringLength = maxStringLength;
+            visitor.MaxBinaryStringLength = maxBinaryStringLength;
             literal.VisitMe(visitor);
             return visitor.Value;
         }
@@ -44,6 +76,16 @@
         /// Current value of the expression in CLR.
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Greatest length of an ordinary string in the current call.
+        /// </summary>
+        private int MaxStringLength { get; set; }
+
+        /// <summary>
+        /// Greatest length of a byte string in the current call, in decoded characters.
+        /// </summary>
+        private int MaxBinaryStringLength { get; set; }
 
         private LiteralValueVisitor()
         {
@@ -74,7 +116,7 @@
         public override void VisitStringLiteral(StringLiteral x)
         {
             // avoid "very long" strings
-            if (x.Value.Length <= MaxValueLength)
+            if (x.Value.Length <= this.MaxStringLength)
             {
                 this.Value = x.Value;
             }
@@ -91,7 +133,15 @@
             {
                 // The second argument makes invalid UTF-8 throw, and the catch then leaves Value
                 // as unknown instead of yielding replacement characters.
-                this.Value = new UTF8Encoding(false, true).GetString(x.Value);
+                var encoding = new UTF8Encoding(false, true);
+
+                // Decoded text never has more characters than bytes, so the characters need
+                // counting only when the bytes exceed the limit.
+                if (x.Value.Length <= this.MaxBinaryStringLength ||
+                    encoding.GetCharCount(x.Value) <= this.MaxBinaryStringLength)
+                {
+                    this.Value = encoding.GetString(x.Value);
+                }
             }
             catch
             {
